Deleting a large selection of phrases goes wrong when it is interrupted. If one batch fails, the remaining batches are still sent, a later success message can cover the error, and the whole selection is cleared, so the user cannot see what is left or retry it. Deletion should stop at the first failure, keep the phrases that were not deleted selected, and announce success once, only after everything has gone. An account switch while the confirmation is open must cancel the deletion, and a switch during deletion must not clear the new account's selection.

The delete handler gathers the selected phrases, asks for confirmation, and sends the deletes in chunks of at most PhraseMutation.MaxOps through ApplyPhraseMutationAsync. That method returns a plain Task and hands its work to RunWithStatusAsync, which catches any exception and reports it. The handler therefore cannot distinguish a chunk the server accepted from one it refused. It moves on to the next chunk either way and always reaches the call that clears phraseSelection, unless suspension or an account switch is noticed before a chunk.

Three consequences follow from that missing signal. Work continues after a failure, although the user has just been told that the deletion failed. Each accepted chunk passes PageStatus.DeletedText as its status text, so a later chunk can raise a success toast after the error. And the selection disappears even though some, or all, of the phrases it named still exist on the server.

Take the comment's own example, where MaxOps is 50 and 120 phrases are selected, and suppose the second request fails. Today the first 50 are deleted and announced, the second 50 produce an error toast and a forced reload, and then the last 20 are deleted and announced as well. The final message is the success text, 50 phrases survive, and nothing is selected. The user has to work out which ones were left and pick them again.

With the new behaviour the same input sends 50 silently, sends the second 50, sees the failure, and stops. The last 20 never leave the page. The only toast is the error, and the selection is not cleared. The 50 ids that were deleted are still in the selection object, but the handler reads it through Snapshot against the current phrase keys, so a second press of delete works on the 70 phrases that remain.

The small case matters just as much. With three phrases selected and one failed request, today's handler shows the error and still clears all three. Afterwards the three stay selected and a retry is one click. There is only one chunk here, so the flaw is not really about batching; batching merely makes it worse.

The signal belongs in ApplyPhraseMutationAsync. A local flag is set inside the action once the reply has arrived and been rendered, and the method returns it. If the send throws, RunWithStatusAsync reports the error as it does now and the flag is still false. If the account guard inside the action skips the request, the flag is false too, which is right, because nothing was applied in that case either.

I consider putting the whole loop inside a single RunWithStatusAsync call, so that an exception ends the loop naturally and there is only one toast. What stops me is the account check before each chunk. RunWithStatusAsync sets asyncAccountKey while its action runs, and I would have to verify that GetAccountKey still follows the live account in that state. Keeping the check outside, where it is today, avoids resting on that.

That leaves the question of announcing success once. The batch loop passes the success text only with the final chunk and null with the earlier ones, and RunWithStatusAsync skips the success toast when the status text is null. Errors are unaffected, since every chunk still carries its own error prefix. A deletion that fits in one chunk treats that chunk as the last, so it shows the same message as before. I do not add a text such as "50 of 120 deleted", because a new localised string probably needs translations elsewhere.

The account key is also captured too late. It is read after ConfirmDialog.Ask returns, while the phrases are collected before the dialog opens. The dialog is probably modal with a running message loop, so a sign-out or account switch can complete while it waits. In that case the present code compares against the new account's key, every check passes, and ids picked under the old account are sent under the new one. Reading the key before the dialog and comparing again afterwards closes that gap, and a page suspended in the meantime gives up at the same point, before isBusy is set.

There is a matching gap at the other end. The chunk loop checks the account only before sending, so a switch during the last request, or during the only one, is not noticed before the clear. Whatever the new account has selected by then would be wiped. Clearing now requires both that every chunk was applied and that the key still equals the captured one. Suspension during the last request does not block the clear, which matches what happens today.

Moving the loop into its own method keeps the handler readable: it collects, confirms, marks the page busy, and decides about the selection. The new method answers one question, whether every batch went through. When it gives up early because of suspension or an account switch, it returns false where the old code left the handler directly. Both routes run the same finally block, so isBusy is released in the same way.

Changing the return type from Task to a Task carrying a bool is compatible with the other uses. The row actions and page handlers await ApplyPhraseMutationAsync as a statement, in one place with ConfigureAwait, and both forms still compile and simply ignore the value. Those callers pass real status texts such as the saved message, so the null rule does not alter what they show. RunWithStatusAsync keeps its signature.

One ambiguity remains that this does not try to settle. A request can time out after the server has already applied it, and the page will treat that as a failure. The forced reload after an error is what corrects the list, and once the list is current, Snapshot drops any id that is really gone. If the reload fails as well, the user may retry a delete for a phrase that no longer exists; whether the server tolerates that still has to be checked.

Tests should pin down the sequence with a fake backend. With more than two batches and a failure on the second, exactly two requests go out, no success toast appears, and the unsent phrases are still selected. When everything succeeds, there is one success toast and an empty selection. A single failing batch keeps its selection. An account switch while the dialog is open sends nothing, and a switch during the final request leaves the selection of the new account untouched.

@@ -5,7 +5,9 @@
  * refreshing it from the server. Each async path records the account key (and, on reload, a
  * generation counter) first, and drops its result if the page was suspended, a newer reload
  * started, or the account changed. Phrase deletions go through RunWithStatusAsync, which shows a
- * success or error toast and force-reloads after an error.
+ * success or error toast and force-reloads after an error. A deletion too large for one request
+ * is sent in batches: the first batch that fails ends it, success is announced once after the
+ * last batch, and the selection is cleared only when every batch went through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +37,33 @@
         // selections for phrases no longer listed are ignored; ordinal comparison matches ids
         // exactly.
         var allowedIds = new HashSet<string>(this.phraseSelection.Snapshot(this.PhraseKeys()), StringComparer.Ordinal);
+        // Captured before the dialog opens, so every later check compares against the account the
+        // phrases were picked under.
+        var activeKey = this.GetAccountKey();
         var selected = this.phrasesState.Items.Where((ServerPhrase phrase) => allowedIds.Contains(phrase.Id)).ToList();
         if (selected.Count == 0 || !ConfirmDialog.Ask(Window.GetWindow(this), L.T("删除"), L.T("删除选中的 {0} 条常用语？", selected.Count) + "\n" + L.T("删除后会从服务器同步移除。"), L.T("删除"), destructive: true))
         {
             return;
         }
-        // Captured before the first await so each chunk and the final render can tell whether the
-        // account switched mid-deletion.
-        var activeKey = this.GetAccountKey();
+        // The page can be suspended or the account switched while the dialog is open; the confirmed
+        // phrases then no longer belong to what the page shows, so nothing is sent.
+        if (this.isSuspended || activeKey != this.GetAccountKey())
+        {
+            return;
+        }
         this.isBusy = true;
         this.RenderAll();
         try
         {
-            // Deletes are sent in batches of at most PhraseMutation.MaxOps; if that were 50, 120
-            // selected phrases would go out as 50, 50 and 20.
-            foreach (var chunk in selected.Chunk(PhraseMutation.MaxOps))
-            {
-                if (this.isSuspended || activeKey != this.GetAccountKey())
-                {
-                    // Returning here skips clearing the selection, but the finally block still
-                    // releases isBusy.
-                    return;
-                }
-                await this.ApplyPhraseMutationAsync(PhraseMutation.Create(chunk.Select(PhrasesPageState.DeleteOp).ToArray()), PageStatus.DeletedText, L.T("删除失败："));
-            }
-            // A failing chunk is caught and reported inside RunWithStatusAsync, so later chunks
-            // are still sent and this line is still reached.
-            this.phraseSelection.Clear();
+            bool allDeleted = await this.DeletePhraseBatchesAsync(selected, activeKey);
+            // After a failed or abandoned batch the selection is kept so the rest can be retried;
+            // ids that were already deleted drop out through Snapshot once they are no longer
+            // listed. The account is compared again because it can switch during the last batch,
+            // and the selection then belongs to the new account.
+            if (allDeleted && activeKey == this.GetAccountKey())
+            {
+                this.phraseSelection.Clear();
+            }
         }
         finally
         {
@@ -73,6 +75,34 @@
                 this.RenderAll();
             }
         }
+    }
+
+    // Returns true only when every batch was applied. A failed batch has already been reported by
+    // RunWithStatusAsync when this returns false.
+    private async Task<bool> DeletePhraseBatchesAsync(IReadOnlyList<ServerPhrase> phrases, string scope)
+    {
+        // Deletes are sent in batches of at most PhraseMutation.MaxOps; if that were 50, 120
+        // selected phrases would go out as 50, 50 and 20.
+        var batches = phrases.Chunk(PhraseMutation.MaxOps).ToList();
+        for (int index = 0; index < batches.Count; index++)
+        {
+            // Checked before every batch, since the previous one was awaited.
+            if (this.isSuspended || scope != this.GetAccountKey())
+            {
+                return false;
+            }
+            // Only the last batch carries the success text, so the user is not told that the
+            // phrases are deleted while some are still waiting to be sent.
+            string doneText = index == batches.Count - 1 ? PageStatus.DeletedText : null;
+            var mutation = PhraseMutation.Create(batches[index].Select(PhrasesPageState.DeleteOp).ToArray());
+            if (!await this.ApplyPhraseMutationAsync(mutation, doneText, L.T("删除失败：")))
+            {
+                // Later batches are not sent after a failure, which also keeps the error toast
+                // from being replaced by a success one.
+                return false;
+            }
+        }
+        return true;
     }
 
     internal async Task SetModeAsync(ContextMode mode)
@@ -240,7 +270,9 @@
             try
             {
                 await action();
-                if (!this.isSuspended && contextKey == this.GetAccountKey())
+                // A null status text marks a step that others follow, so its success is not
+                // announced on its own.
+                if (statusText != null && !this.isSuspended && contextKey == this.GetAccountKey())
                 {
                     this.ShowToast(statusText, false);
                 }
@@ -263,11 +295,14 @@
         }
     }
 
-    private async Task ApplyPhraseMutationAsync(PhraseMutation mutation, string title, string message)
+    private async Task<bool> ApplyPhraseMutationAsync(PhraseMutation mutation, string title, string message)
     {
         var scope = this.GetAccountKey();
-        // The title argument becomes the success toast text, and the message argument becomes the
-        // error prefix.
+        // RunWithStatusAsync handles a failure itself, so this flag is how the caller learns
+        // whether the mutation went through.
+        bool applied = false;
+        // The title argument becomes the success toast text, or no toast when it is null, and the
+        // message argument becomes the error prefix.
         await this.RunWithStatusAsync(async () =>
         {
             // Skips the request if the account changed between scheduling the action and running
@@ -276,7 +311,9 @@
             {
                 PhraseList result = await mutation.SendAsync(this.services.Backend.MutatePhrasesAsync);
                 this.RenderPhrases(result, scope, true);
+                applied = true;
             }
         }, title, message);
+        return applied;
     }
 }
